The tests leave two plain cases of the service's own schedule and watchdog unchecked. The watchdog is only tried while a worker is already running. Nothing shows that it brings one up when none runs, and that is the case it exists for. The batch check tries a wrong minute and a wrong half of the day, but never a wrong day. So a WeekDay comparison that is ignored, or off by one, would pass unnoticed. Cover both cases. The day case should include the wrap between 7 and 1 and sit in the same evening zone as the existing batch test.

The watchdog test starts a worker from Process1Path and calls CheckGMSBProcess. It then asserts that the old process exits within five seconds and that exactly one worker is left, with a different id. That pins down the kill-and-restart path. The test name says the watchdog "kills the running copy and starts one", so the starting half is probably meant to work with nothing to kill as well. No test begins from an empty process table. A watchdog that only restarts, and never starts from zero, would pass everything here, yet a worker that never started or has died is the main reason to have a watchdog.

The batch test sets WeekDay, Hour and Minute and calls RunToExe in a fresh application domain three times. One minute late leaves weekly.log absent, and so does twelve hours off. The exact time creates it. Every one of those runs uses the current day. If RunToExe skipped the WeekDay comparison altogether, or compared against a day shifted by one, all three assertions would still hold. The day is a third of the schedule and has no negative case.

For the watchdog I want a separate test, not another branch inside the existing one. It starts by asserting that no worker runs. Dispose kills every worker after each test, so this should hold unless something outside the suite left one behind. If that happens, failing loudly is better than quietly testing the restart path again. The test then calls CheckGMSBProcess(null) once and expects exactly one worker, still alive. Process.Start returns once the process exists, so GetProcessesByName should find it at once with no polling. Dispose cleans it up like any other worker.

For the day I also want a separate test. It sets the correct hour and minute with the day after and then the day before, runs RunToExe for each, and asserts that weekly.log still does not exist. Then it sets the correct day and asserts that weekly.log appears. That last step is the control. Without it, a broken zone setup or a RunToExe that never writes anything would make the two misses pass for the wrong reason.

The numbering is 1-based, as the SetTime summary and the GetDay assertion show: (int)DayOfWeek + 1, so Sunday is 1 and Saturday is 7. The day after is day % 7 + 1 and the day before is (day + 5) % 7 + 1. Both stay in 1 to 7 without a branch. For day 7 they give 1 and 6. For day 1 they give 2 and 7. So on a Saturday or a Sunday the test also covers the wrap, which is where an off-by-one in the service's own day handling would most likely show.

The new day test needs the same care over the clock that the existing batch test takes. That means the wait past second 50, so the minute does not roll over across three runs, and the move into a zone where it is 18:xx, so a 12-hour reading of Hour cannot match by accident. Copying those ten lines would mean two places to keep in step. I will lift them into a static helper beside SetTime and RunToExe. The helper waits if needed, sets TZ and returns the local time in that zone. Both batch tests then call it and read day, hour and minute from the returned value.

The existing test asserts GetDay against DateTime.Now before it sets TZ. That order matters a little, because once TZ has changed, the test's own domain and the child domains may disagree about the local time. I keep that assertion first, before the helper runs. The only difference is that the possible ten-second wait now comes after the GetDay assertion rather than before it. That assertion compares two readings of the same clock at the same moment, so the wait never protected it. The wait protects the minute used by the runs, and it still happens before the clock is read for them.

The offset arithmetic carries over unchanged. At 22:00 UTC the offset is 18 − 22 = −4, TZ becomes Etc/GMT+4 and the returned time is 18:00. At 02:00 UTC it is 16, which is above 14, so it becomes −8. TZ becomes Etc/GMT+8 and the returned time is 18:00 on the previous UTC day. The day test then takes its day from that shifted date, not from DateTime.Now, which is why it must use the returned value.

Take 02:30 UTC on a Sunday. The zone time is 18:30 on Saturday, so day is 7. Under the present tests no run ever uses a day other than 7. Under the new test the service is handed 1 and then 6 with hour 18 and minute 30. weekly.log must stay absent after both. Then day 7 with the same hour and minute must create it. If RunToExe treated WeekDay as 0-based, the run at day 6 would already create the file and the absence check would fail. If it ignored WeekDay, the first run would already create the file and the absence check would fail.

The new day test relies on the constructor deleting weekly.log, and xUnit builds a fresh instance per test, so both batch tests start clean. Both still write the shared config file through SetTime, as the existing one does. Both leave it at the correct schedule for the moment they ran. That is harmless, because every batch test sets all three values before each run.

The header comment lists what the suite drives. It should now also say that the watchdog runs against an empty process table and that the batch check covers neighbouring days. I will reword that sentence. The two comments that move into the helper keep their wording. Only the reference to "three runs" becomes "the runs that follow", since the helper does not know how many runs come after it.

No existing assertion changes or loosens. The kill-and-restart watchdog test is untouched. The existing batch test keeps its GetDay check, its two misses and its hit, and now takes its clock from the helper. The installer and service-host tests do not touch any of this. Callers of the service see nothing new, because only the test class gains members.

@@ -1,8 +1,9 @@
 /*
  * Tests for the SymeTec service. They run it under the mono-service host and stop it through the
- * process id in its lock file. They also drive the CheckGMSBProcess watchdog against a running
- * worker, run the RunToExe schedule check against WeekDay, Hour and Minute settings, and inspect
- * ProjectInstaller. The tests share the config file, weekly.log and running worker processes, so
+ * process id in its lock file. They also drive the CheckGMSBProcess watchdog with and without a
+ * running worker, run the RunToExe schedule check against WeekDay, Hour and Minute settings,
+ * including the neighbouring days, and inspect ProjectInstaller. The tests share the config file,
+ * weekly.log and running worker processes, so
  * each test begins without weekly.log and ends with every worker killed.
  */
 using System;
@@ -60,6 +61,24 @@
             return text.Split(new[] { line }, StringSplitOptions.None).Length - 1;
         }
 
+        /// <summary>
+        /// Moves the batch into a zone where it is 18:xx and returns the time there.
+        /// </summary>
+        static DateTime EnterEveningZone()
+        {
+            // Past second 50 this waits into the next minute, so the minute cannot roll over
+            // between reading the clock and the runs that follow.
+            if (DateTime.Now.Second > 50)
+                Thread.Sleep(10000);
+            // The batch runs in a zone where it is 18:xx, so Hour 6 would match on a 12-hour clock.
+            int offset = 18 - DateTime.UtcNow.Hour;
+            if (offset > 14)
+                offset -= 24;
+            // Etc/GMT names invert the sign, so an offset of +5 becomes Etc/GMT-5.
+            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+            return DateTime.UtcNow.AddHours(offset);
+        }
+
         [Fact]
         public void ServiceStartsUnderTheHostRunsEachCycleOnceAndStops()
         {
@@ -99,20 +118,22 @@
         }
 
         [Fact]
+        public void WatchdogStartsACopyWhenNoneRuns()
+        {
+            Assert.Empty(Process.GetProcessesByName("worker"));
+
+            SymeTec.CheckGMSBProcess(null);
+
+            Process[] running = Process.GetProcessesByName("worker");
+            Assert.Single(running);
+            Assert.False(running[0].HasExited);
+        }
+
+        [Fact]
         public void BatchRunsOnlyOnItsDayHourAndMinute()
         {
-            // Past second 50 the test waits into the next minute, so the minute cannot roll over
-            // between reading the clock and the three runs.
-            if (DateTime.Now.Second > 50)
-                Thread.Sleep(10000);
             Assert.Equal((int)DateTime.Now.DayOfWeek + 1, SymeTec.GetDay());
-            // The batch runs in a zone where it is 18:xx, so Hour 6 would match on a 12-hour clock.
-            int offset = 18 - DateTime.UtcNow.Hour;
-            if (offset > 14)
-                offset -= 24;
-            // Etc/GMT names invert the sign, so an offset of +5 becomes Etc/GMT-5.
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
-            DateTime now = DateTime.UtcNow.AddHours(offset);
+            DateTime now = EnterEveningZone();
             int day = (int)now.DayOfWeek + 1;
 
             // One minute late, then twelve hours off, must both leave weekly.log uncreated.
@@ -122,6 +143,25 @@
             RunToExe();
             Assert.False(File.Exists("weekly.log"));
 
+            SetTime(day, now.Hour, now.Minute);
+            RunToExe();
+            Assert.True(File.Exists("weekly.log"));
+        }
+
+        [Fact]
+        public void BatchSkipsTheDaysBeforeAndAfter()
+        {
+            DateTime now = EnterEveningZone();
+            int day = (int)now.DayOfWeek + 1;
+
+            // Days run 1 to 7, so the day after 7 is 1 and the day before 1 is 7.
+            SetTime(day % 7 + 1, now.Hour, now.Minute);
+            RunToExe();
+            SetTime((day + 5) % 7 + 1, now.Hour, now.Minute);
+            RunToExe();
+            Assert.False(File.Exists("weekly.log"));
+
+            // The same hour and minute on the right day still runs, so the misses came from the day.
             SetTime(day, now.Hour, now.Minute);
             RunToExe();
             Assert.True(File.Exists("weekly.log"));
